The main window of the backup wizard repeats itself. The rule for opening the restore page with a given package, and the one for opening the logs page, are each written once for startup and again for listener messages. Every message case also spells out the same dispatcher call. The font-size and window-layout code repeats long lookups of shared objects in the same way. Please state each of these once per use, so that startup and messages cannot drift apart and the cases read as plain navigation. Pages, threading, font sizes and saved layout must stay exactly as they are.

The window opens pages from two directions. `MainWindow_Loaded` picks the first page at startup, and `Listener_MessageRequested` reacts to events that arrive while the wizard is running. Two destinations occur in both methods: the restore page with a package already filled in, and the logs page. Each method builds the view model itself, so `new RestoreViewModel(null)` with its `BackupFilePath` initializer exists twice, and so does `new LogsViewModel()`.

That duplication is the part most likely to cause trouble. If opening a package ever needs another property on `RestoreViewModel`, someone has to remember both places. Missing one of them would make a package behave differently depending on whether the wizard was started with it or was already open. Nothing is wrong today, because the two versions do the same thing, so this is purely about keeping them that way.

The switch has a second kind of repetition. All four navigation cases call `InvokeHelper.AsyncInvokeWPF` with `System.Windows.Application.Current.Dispatcher` and a lambda. The only thing that differs is the navigation inside the lambda, and it sits on a deeply indented continuation line. The reader has to get past the same dispatcher argument four times to learn which page each event opens.

I therefore give each destination one private method, `NavigateToRestorePackage` and `NavigateToLogs`, and give the dispatcher call one private method, `QueueNavigation`. Startup calls the two page methods directly, since it navigates without queuing today. The listener wraps the same methods in `QueueNavigation`. Page construction and thread switching stay separate concerns, which matches how the two callers differ.

An obvious alternative is to put the dispatcher call inside the page methods, so that callers need not think about it. I reject that because startup would then queue its first navigation instead of performing it inside the `Loaded` handler, and that changes the order of events. Another option is to move the page methods to `MainViewModel`, next to `NavigateToRestore` and `NavigateToBackup`. That widens a shared class for something only this window is known to need here, so private methods are the smaller step.

It is also tempting to replace the startup call with `NavigateToRestore`, since the name sounds close enough. That would be wrong: the comment on `MainWindow_Loaded` says that the direct `NavigateTo` calls skip the busy and `preventNavigation` checks. Both page methods keep calling `NavigateTo`, so that property survives. The comment needs a small rewording, because the handler now reaches `NavigateTo` through helpers and no longer calls it directly for those two pages.

Deferral needs some care. Today `message.Projects` and `message.InitialBackupPackagePath` are read inside lambdas, not when the listener callback runs. `QueueNavigation` takes an `Action`, and each case still passes a lambda, so both reads still wait until the queued work runs. The package path is now read just before `NavigateTo` is called, whereas today it is read when the factory runs. That only matters if the path changes in between, which is improbable for an event message or a startup argument.

Inside `QueueNavigation` I pass `() => navigate()` and not `navigate` itself. The existing calls all hand `AsyncInvokeWPF` a lambda, and I would have to check its exact delegate type before relying on a direct conversion from `Action`. The extra lambda costs nothing noticeable and compiles in the same way as the current calls. The method can be static, because it touches only the application dispatcher and its argument.

Take a `RestorePackage` event whose path is `D:\backups\a.zip`. Under the present lines, one call is queued that builds `RestoreViewModel(null)` with `BackupFilePath` set to that path. Under the new lines, one call is queued that runs `NavigateToRestorePackage` with the same path and produces the same view model. If the path in the event is null, the present case assigns null to `BackupFilePath`, and the new one does so too. The `IsNullOrEmpty` check belongs to startup alone, where it decides which page opens, so I do not move it into the shared method.

The remaining repetition is in lookups. `SetFontSize` writes three theme resources and walks through `System.Windows.Application.Current.Resources` for each of them, so a local variable makes the three keys and factors stand out. With `fs` at 14, the values are 14, 13.02 and 12.04 both before and after, because the multiplications by 0.93 and 0.86 are untouched. I keep the fully qualified `System.Windows.Application`, since the program also has a `RentaZo.Application` namespace that the short name could resolve to.

The layout code gets the same treatment. `OnSourceInitialized` reaches for `BackupWizardPreferencesStore.Instance.Data` three times in a row to create `WindowPreferences` and read `MainWindowPreference`, and `OnClosing` fetches the store once to assign and again to save. One local in each method is enough. I considered a shared property that creates `WindowPreferences` on demand, but `OnClosing` does not create it today, and a refactoring should not quietly change what happens when it is missing. The stored fields and their conversions stay as they are, so existing preferences still load.

A test would have to pin down the equivalence between the two entry points. Starting with a package path and receiving a `RestorePackage` event with the same path should both lead to a `RestoreViewModel` carrying that path, and the toast launch and the `OpenLogsPage` event should both lead to a `LogsViewModel`. It should also confirm that listener navigation runs on the dispatcher thread, and that an unknown event type only reaches `Log.WriteError`. For the layout, closing the window and opening it again should restore the same size and maximized state.

@@ -75,9 +75,10 @@
             {
                 fs = 14;
             }
-            System.Windows.Application.Current.Resources["ControlContentThemeFontSize"] = fs;
-            System.Windows.Application.Current.Resources["ControlContentThemeFontSizeSmall"] = fs * 0.93;
-            System.Windows.Application.Current.Resources["ControlContentThemeFontSizeMini"] = fs * 0.86;
+            var appResources = System.Windows.Application.Current.Resources;
+            appResources["ControlContentThemeFontSize"] = fs;
+            appResources["ControlContentThemeFontSizeSmall"] = fs * 0.93;
+            appResources["ControlContentThemeFontSizeMini"] = fs * 0.86;
         }
 
         /// <summary>
@@ -96,25 +97,42 @@
         /// <summary>
         /// Chooses the first page in priority order: a backup package path from startup opens the
         /// restore page with that file, otherwise a toast launch opens the logs page, otherwise the
-        /// backup page opens. The first two call NavigateTo directly, which skips the busy and
-        /// preventNavigation checks.
+        /// backup page opens. The first two go through helpers that call NavigateTo, which skips
+        /// the busy and preventNavigation checks.
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             var app = System.Windows.Application.Current as App;
             if (!string.IsNullOrEmpty(app.InitialBackupPackagePath))
             {
-                mainViewModel.NavigateTo(() => new RestoreViewModel(null)
-                                         { BackupFilePath = app.InitialBackupPackagePath });
+                NavigateToRestorePackage(app.InitialBackupPackagePath);
             }
             else if (app.OpenLogsPageFromToastNotification)
             {
-                mainViewModel.NavigateTo(() => new LogsViewModel());
+                NavigateToLogs();
             }
             else
             {
                 mainViewModel.NavigateToBackup();
             }
+        }
+
+        /// <summary>
+        /// Opens the restore page with the given package filled in. Used both at startup and for
+        /// listener messages, so a package opens the same way in either case.
+        /// </summary>
+        private void NavigateToRestorePackage(string backupPackagePath)
+        {
+            mainViewModel.NavigateTo(() => new RestoreViewModel(null)
+                                     { BackupFilePath = backupPackagePath });
+        }
+
+        /// <summary>
+        /// Opens the logs page, both at startup and for listener messages.
+        /// </summary>
+        private void NavigateToLogs()
+        {
+            mainViewModel.NavigateTo(() => new LogsViewModel());
         }
         
         /// <summary>
@@ -127,26 +145,31 @@
             switch (message.EventType)
             {
                 case BackupWizardEventTypes.Restore:
-                    InvokeHelper.AsyncInvokeWPF(System.Windows.Application.Current.Dispatcher, 
-                                                 () => mainViewModel.NavigateToRestore());
+                    QueueNavigation(() => mainViewModel.NavigateToRestore());
                     break;
                 case BackupWizardEventTypes.Backup:
-                    InvokeHelper.AsyncInvokeWPF(System.Windows.Application.Current.Dispatcher, 
-                                                () => mainViewModel.NavigateToBackup(message.Projects));
-                    break;
-                case BackupWizardEventTypes.RestorePackage: 
-                    InvokeHelper.AsyncInvokeWPF(System.Windows.Application.Current.Dispatcher, 
-                                                 () => mainViewModel.NavigateTo(() => new RestoreViewModel(null)
-                                                                                { BackupFilePath = message.InitialBackupPackagePath}));
+                    QueueNavigation(() => mainViewModel.NavigateToBackup(message.Projects));
+                    break;
+                case BackupWizardEventTypes.RestorePackage:
+                    QueueNavigation(() => NavigateToRestorePackage(message.InitialBackupPackagePath));
                     break;
                 case BackupWizardEventTypes.OpenLogsPage:
-                    InvokeHelper.AsyncInvokeWPF(System.Windows.Application.Current.Dispatcher, 
-                                                () => mainViewModel.NavigateTo(() => new LogsViewModel()));
+                    QueueNavigation(() => NavigateToLogs());
                     break;
                 default:
                     Log.WriteError($"Unknown event: {message.EventType}");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Queues the navigation on the application dispatcher and does not run it in the
+        /// caller's thread.
+        /// </summary>
+        private static void QueueNavigation(Action navigate)
+        {
+            InvokeHelper.AsyncInvokeWPF(System.Windows.Application.Current.Dispatcher,
+                                        () => navigate());
         }
 
         /// <summary>
@@ -170,12 +193,13 @@
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
-            if (BackupWizardPreferencesStore.Instance.Data.WindowPreferences == null)
-            {
-                BackupWizardPreferencesStore.Instance.Data.WindowPreferences = new WindowPreferences();
-            }
-
-            WindowPreference windowLayout = BackupWizardPreferencesStore.Instance.Data.WindowPreferences.MainWindowPreference;
+            var preferences = BackupWizardPreferencesStore.Instance.Data;
+            if (preferences.WindowPreferences == null)
+            {
+                preferences.WindowPreferences = new WindowPreferences();
+            }
+
+            WindowPreference windowLayout = preferences.WindowPreferences.MainWindowPreference;
             if (windowLayout != null)
             {
                 Width = windowLayout.Width;
@@ -201,8 +225,8 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            BackupWizardPreferencesStore.Instance.Data.WindowPreferences.MainWindowPreference =
-            new WindowPreference
+            var preferencesStore = BackupWizardPreferencesStore.Instance;
+            preferencesStore.Data.WindowPreferences.MainWindowPreference = new WindowPreference
             {
                 IsMaximized = currentWindowState == WindowState.Maximized,
                 LocationX = Convert.ToInt32(DPIHelper.ScaleToHDPI((int)Left)),
@@ -210,7 +234,7 @@
                 Width = (int)Width,
                 Height = (int)Height
             };
-            BackupWizardPreferencesStore.Instance.Save();
+            preferencesStore.Save();
 
             base.OnClosing(e);
         }
